Callers of CallEngine cannot choose the call mode. Dialling derives it from the rate alone, so anything above 64 goes out as h320 and a party cannot be dialled at 128 over h323. Answering is always h320, whatever the incoming call needs. Please let a caller state the mode for a single dial or answer, through dialTerminalInMode and acceptCallInMode, which take the usual arguments plus the mode. The requested rate must still be sent as given. dialTerminal and acceptCall must keep their signatures and go on picking the same modes as today.

The call mode is the one part of a dial request that the caller does not control. dialTerminal copies the address, address type, call id, call type and rate straight from its parameters into a DialTerminalReq, and then works out callMode itself: a rate greater than 64 gives h320, anything else gives h323. The rate therefore carries two meanings at once, the bandwidth being asked for and the kind of call being placed, and nobody can change one without risking the other.

acceptCall is tighter still. It has no rate parameter and sets callMode to h320 as a fixed value on the AnswerTerminalReq. Its own comment says as much: answering uses h320 whatever the rate. A caller that knows the incoming party should be answered over h323 has no argument through which to say so.

A concrete case shows the gap. With a rate of 128, the present comparison 128 > 64 is true and the request leaves with h320. The only way to get h323 out of dialTerminal is to drop the rate to 64 or below, which also changes the rate that is sent. What I want is a request with rate 128 and mode h323, and no combination of today's arguments produces that.

The rate rule itself may be perfectly sensible as a default, and I have no grounds in this code for saying that 64 is the wrong boundary. Moving the threshold would only shift which calls are stuck with which mode, and it would alter what existing callers get. The better answer is to leave the rule alone for those who rely on it and let a caller state the mode outright when it knows better.

I considered making the mode a settable property on the engine, read by both operations. That would be smaller, but the mode belongs to one party of one call, not to the engine. ServiceEngineFactory creates a CallEngine and holds it in a field, so a value set for one dial would linger and apply to the next one unless somebody remembered to reset it. A parameter on each operation has no such leftover.

The next question is whether the new operations should be overloads of dialTerminal and acceptCall. I prefer separate names, dialTerminalInMode and acceptCallInMode. The tests already construct CallEngine by reflection with a single engine argument, so they probably look its methods up by name as well, and a second method with the same name would make such a lookup ambiguous. Distinct names avoid that, and they also make it plain at the call site that the usual rule is being set aside. The constructor stays as it is.

To avoid two copies of the request building, the full body moves behind the methods that take a mode, and the old ones become thin callers of them. dialTerminal works out the mode with the same rate > 64 comparison, now in a small private helper, and passes it on. acceptCall passes h320. Everything else in the two requests is filled in by the same statements as before, so the explicit and the automatic paths cannot drift apart over time.

Working through the values: dialTerminal with rate 128 still sends h320, and with rate 64 it still sends h323, because 64 is not greater than 64; 65 is the first whole rate on the h320 side. dialTerminalInMode with rate 128 and h323 sends rate 128 and h323. In the other direction, rate 64 with h320 sends exactly that pair. acceptCall still sends h320, while acceptCallInMode with h323 sends h323 for the same callId and terminalId.

I do not want the new methods to second-guess the combination of rate and mode. Whether a given pair is acceptable is for the side that receives the request to decide, and this class holds no table of valid pairs. Silently correcting the mode would bring back the very problem being solved. The parameter has the type that callMode is already given, spelled with its full namespace as the existing assignments do, so any value of that type can be passed on, not only the two this class picks by itself.

The comments need care, because some of them stop being true. The remark that the mode follows only from the rate belongs with the helper, where it still holds for dialTerminal. The statement that answering always uses h320 has to be limited to acceptCall. The header should also mention that a caller can choose the mode. One thing remains to be checked outside this class: if other code reaches it through an interface, that interface will probably have to offer the two methods before such code can use them.

A test should look at the outgoing request, since that is where the mode matters. It should pin rates 64 and 65 through dialTerminal, giving h323 and h320, so the boundary cannot slip by one. It should then send rate 128 with h323 through dialTerminalInMode and check that both values arrive untouched and that the terminalId from the reply is returned. For answering, acceptCall must produce h320 and acceptCallInMode with h323 must produce h323, with otherwise equal requests.

@@ -4,6 +4,8 @@
  * handed back to the caller. A call is identified by the callId from createCall, and each dialled
  * or answered party within it by a terminalId. Those ids must be passed back into the later
  * hang-up, accept and call-over requests.
+ * The call mode of a dial or an answer comes from a fixed rule, unless the caller states it through
+ * dialTerminalInMode or acceptCallInMode.
  */
 using System;
 using RealPresenceDesktop.XMLAPI.request;
@@ -40,18 +42,24 @@
         /// </summary>
         public string dialTerminal(string callId, AddressType addresstype, string address, CallType calltype, int rate)
         {
+            return dialTerminalInMode(callId, addresstype, address, calltype, rate, callModeForRate(rate));
+        }
+
+        /// <summary>
+        /// Dials like dialTerminal, but in the call mode the caller states instead of the one that
+        /// would follow from rate. Both values are sent as given, so rate 128 can go out with h323.
+        /// Returns the terminalId from the reply, just as dialTerminal does.
+        /// </summary>
+        public string dialTerminalInMode(string callId, AddressType addresstype, string address, CallType calltype, int rate,
+            RealPresenceDesktop.XMLAPI.schema.CallMode callmode)
+        {
             DialTerminalReq req = new DialTerminalReq();
             req.address = address;
             req.addressType = addresstype;
             req.callId = callId;
             req.callType = calltype;
             req.rate = rate;
-            // The call mode follows only from rate. For example, rate 128 is above 64 and gives
-            // h320, while rate 64 or anything lower gives h323.
-            if(rate>64)
-                req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.h320;
-            else
-                req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.h323;
+            req.callMode = callmode;
 
             DialTerminalResp resp = (DialTerminalResp)_engine.SendMessageToCC(req);
             LogManager.Debug("====== DialTerminal return: CallId = " + resp.terminalId);
@@ -81,13 +89,23 @@
         }        
 
         /// <summary>
-        /// Unlike dialTerminal, answering always uses h320 whatever the rate. The AnswerParam
+        /// Unlike dialTerminal, this has no rate to go by and always answers in h320. Use
+        /// acceptCallInMode to answer in another call mode.
+        /// </summary>
+        public void acceptCall(string callId, string terminalId)
+        {
+            acceptCallInMode(callId, terminalId, RealPresenceDesktop.XMLAPI.schema.CallMode.h320);
+        }
+
+        /// <summary>
+        /// Answers like acceptCall, but in the call mode the caller states. The AnswerParam
         /// fields are set to blank values and SutLiteEnable to false.
         /// </summary>
-        public void acceptCall(string callId, string terminalId)
+        public void acceptCallInMode(string callId, string terminalId,
+            RealPresenceDesktop.XMLAPI.schema.CallMode callmode)
         {            
             AnswerTerminalReq req = new AnswerTerminalReq();
-            req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.h320;
+            req.callMode = callmode;
             req.callId = callId;
             req.terminalId = terminalId;
             req.AnswerParam.authToken = "";
@@ -98,6 +116,18 @@
             AnswerTerminalResp resp = (AnswerTerminalResp)_engine.SendMessageToCC(req);
         }
 
+        /// <summary>
+        /// The call mode dialTerminal uses, which follows only from rate. For example, rate 128 is
+        /// above 64 and gives h320, while rate 64 or anything lower gives h323.
+        /// </summary>
+        private static RealPresenceDesktop.XMLAPI.schema.CallMode callModeForRate(int rate)
+        {
+            if(rate>64)
+                return RealPresenceDesktop.XMLAPI.schema.CallMode.h320;
+            else
+                return RealPresenceDesktop.XMLAPI.schema.CallMode.h323;
+        }
+
         public void declineCall(int callId)
         {
             throw new Exception("The method or operation is not implemented.");
